Reading a setting through `Settings.Get` gets slower as the config file grows. Every call walks all the elements loaded from the `applicationSettings` section and compares each name with the requested key, and it keeps going after the match has been found. The loaded settings never change after construction, so this work is repeated for nothing. The cost of a `Get` call should no longer depend on how many settings the file holds. Results must stay exactly as they are, including the fallback to the built-in default when the file has no value or an empty one.

`Get` starts with an empty `retVal` and then runs a `foreach` over the whole `SettingElementCollection` that was stored at load time. For each element it reads `Name`, compares it with `key`, and on a match takes `Value.ValueXml.InnerText`. The loop has no `break`, so a match on the first element costs as much as a match on the last, and a key that is absent from the file costs the same again. `Name` is also not a plain field: a configuration element resolves its properties through its own property table, so each comparison carries some overhead of its own.

The cause is that the data is kept in the shape the configuration API hands over, while the only question ever asked of it is "which element has this name". The collection is assigned once, inside `LoadFromAssemblyConfig`, which the constructor calls. That is the natural moment to arrange the elements by name, so I replace the `settings` field with a dictionary from name to `SettingElement` and fill it there through a small helper, `IndexByName`. `Get` then needs a single `TryGetValue`.

Adding a `break` to the loop would be a smaller change, but it only helps keys near the front and does nothing for absent ones, which are the keys that go on to the fallback. `SettingElementCollection` also has its own lookup by key, but it probably walks its entries internally, so the cost would still grow with the file. I also considered storing the text instead of the elements. That would read `ValueXml` for every setting during construction, and an element without a value node would then fail while the static `defaultInstance` is being created, rather than only when somebody asks for that one key. Keeping the elements leaves that read in `Get`, where it happens today.

Two details decide whether the results stay identical. The first is the key comparison: `==` on strings is ordinal and case-sensitive, so I pass `StringComparer.Ordinal` to make that explicit. The second is a null key. Today null simply matches no element and execution reaches `this[key]`, whereas `TryGetValue` throws on null. The `key != null` check in front of it keeps null on the path it takes now. As for repeated names, the configuration collection is keyed by `Name`, so it holds one element per name. The helper assigns through the indexer instead of calling `Add`, so it would not throw in any case.

Take a file with fifty settings where the requested key is the third one and its text is "5". Under the present lines, `Get` reads and compares fifty names, picks up "5" at the third, and returns it after the remaining forty-seven comparisons. Under the new lines it does one dictionary lookup, reads one `InnerText` and returns "5". If that element's text is empty instead, both versions leave `retVal` empty, and the following `if` asks `this[key]` for the default. A key missing from the file ends at the same fallback, after fifty comparisons today and after one failed lookup with the dictionary.

The old null and `Count` checks on `settings` are no longer needed. The dictionary is created by its field initialiser, before the constructor body runs, so it is simply empty when there is no config file or no matching section. It is filled only during construction and only read afterwards, so concurrent calls to `Get` on the shared instance do not modify it. The price is one pass over the elements at load time, which is about what a single `Get` call costs now.

A test should pin down the results rather than the speed: a key with text in the file returns that text, a key with empty text and a key absent from the file both return the default, and a key that differs only in case does not match the file's element. A null key deserves a case too, to confirm that it still ends in whatever `this[key]` does with null.

@@ -10,7 +10,9 @@
 
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
 
-        private System.Configuration.SettingElementCollection settings;
+        // Elements of the assembly's config file by setting name. Filled during construction, only read afterwards.
+        private readonly System.Collections.Generic.Dictionary<string, System.Configuration.SettingElement> settingsByName =
+            new System.Collections.Generic.Dictionary<string, System.Configuration.SettingElement>(System.StringComparer.Ordinal);
 
         public static Settings Default {
             get {
@@ -23,6 +25,13 @@
             LoadFromAssemblyConfig();
         }
 
+        private void IndexByName(System.Configuration.SettingElementCollection elements) {
+            foreach (System.Configuration.SettingElement settingElement in elements) {
+                // The value is not read here, so an unusable element only affects callers asking for it.
+                settingsByName[settingElement.Name] = settingElement;
+            }
+        }
+
         private void LoadFromAssemblyConfig() {
             try {
                 var assemblyName = System.Reflection.Assembly.GetExecutingAssembly().Location;
@@ -33,7 +42,7 @@
                     var applicationSettingsGroup = assemblyConfig.GetSectionGroup("applicationSettings");
                     var sectionOfProject = applicationSettingsGroup?.Sections[projectName];
                     if (sectionOfProject is System.Configuration.ClientSettingsSection clientSettingsSection) {
-                        settings = clientSettingsSection.Settings;
+                        IndexByName(clientSettingsSection.Settings);
                     }
                 }
             } catch (System.ArgumentNullException e) {
@@ -44,14 +53,11 @@
         public string Get(string key) {
             string retVal = string.Empty;
 
-            if (settings != null && settings.Count > 0) {
-                foreach (System.Configuration.SettingElement settingElement in settings) {
-                    if (key == settingElement.Name) {
-                        var value = settingElement.Value.ValueXml.InnerText;
-                        if (!string.IsNullOrEmpty(value)) {
-                            retVal = value;
-                        }
-                    }
+            // TryGetValue throws on null, so a null key goes straight to the default lookup below.
+            if (key != null && settingsByName.TryGetValue(key, out var settingElement)) {
+                var value = settingElement.Value.ValueXml.InnerText;
+                if (!string.IsNullOrEmpty(value)) {
+                    retVal = value;
                 }
             }
 
